On a new FacturaElectronica document, Success() returns true before anything has been loaded or saved, because it only checks that the message list is empty. A caller that checks Success() after a skipped or failed-to-run Save treats a document that was never written as saved. Success() should report true only after a Load or Save has finished and left no message.

Today Success() is just bc.GetMessages().Count == 0. Its own comment admits that the list is empty before any Load or Save, so Success() is also true then. The only information it uses is "no messages". It cannot tell a Save that ran and produced no errors from a document on which nothing ran. The same is true when bc.Load or bc.Save throws before adding anything to the list. In that case the exception may be caught higher up, and a later Success() still answers true. The usual pattern in the program is to set fields, call Save(), then branch on Success() and report GetMessages().Item(1) otherwise. So a true that means "never attempted" is a wrong success report, not a harmless default.

The fix is for the document to remember that a Load or Save has actually finished. Success() then requires both that and an empty list. I record this after the bc call returns, not before. That way an exception inside bc.Load or bc.Save leaves the document counted as not attempted, and Success() cannot turn a crash into a success. Once a Load or Save completes, the flag stays set. After that, Success() behaves exactly as now and follows whatever the most recent call left in the shared message list. I am not changing GetMessages(). It still hands back the bc's list unchanged, so callers that read Item(1) after a failed Save get the same message as today. Before any call, Success() is false and the list is empty, and I document that pairing on both methods so nobody indexes into the list in that state.

The flag must not be named in the gxTv_<class>_<column> pattern. facturaelectronica_bc and the XML methods find fields by that naming, and a gxTv_ bool would probably be taken for a column. So it becomes a plain private field next to bc, and no stored format or XML shape changes. Load and Save turn from expression bodies into block bodies, but their signatures stay the same.

Examples. Take a fresh document with no calls. Success() returns true now and false afterwards, and GetMessages().Count is 0 in both cases. Next, Save() completes and the bc leaves no message. Success() is true before and after. Next, Load with a key that matches no row: the not-found message is in the list, so Success() is false before and after. Finally, bc.Save throws on a fresh document and the caller catches it. Today Success() is true; afterwards it is false.

A test should cover four cases. Success() is false on a newly constructed document. It is true after a Save that leaves no messages. It stays false if the bc call throws before the document was ever loaded or saved. It still reflects the messages after a failed Load. The existing flow that calls Load, then Save, then Success() should see no difference.

@@ -25,13 +25,25 @@
       /// Fills this object in place; when no row matches, the fields keep their values and the
       /// message list holds the not-found message.
       /// </summary>
-      public void Load( long AV1EmpresaId, DateTime AV2FEFechaAlta, long AV3FECabId ) => bc.Load(this, AV1EmpresaId, AV2FEFechaAlta, AV3FECabId);
-      public void Save( ) => bc.Save(this);
+      public void Load( long AV1EmpresaId, DateTime AV2FEFechaAlta, long AV3FECabId )
+      {
+         bc.Load(this, AV1EmpresaId, AV2FEFechaAlta, AV3FECabId);
+         attempted = true;
+      }
+      public void Save( )
+      {
+         bc.Save(this);
+         attempted = true;
+      }
       /// <summary>
-      /// True when the last Load or Save left no message; before either call the list is empty, so
-      /// it is also true then.
+      /// True only when a Load or Save has completed and the last one left no message. Before
+      /// either call, or when every call so far threw, it is false even though the list is empty.
       /// </summary>
-      public bool Success( ) => bc.GetMessages().Count == 0;
+      public bool Success( ) => attempted && bc.GetMessages().Count == 0;
+      /// <summary>
+      /// The messages of the last Load or Save; empty before either call, so check Success first
+      /// only after one of them has run before reading Item(1).
+      /// </summary>
       public msglist GetMessages( ) => bc.GetMessages();
 
       public DateTime gxTpr_Fefechaalta { get => gxTv_SdtFacturaElectronica_Fefechaalta; set => gxTv_SdtFacturaElectronica_Fefechaalta = value; }
@@ -108,6 +120,11 @@
       /// </summary>
       private GXBCLevelCollection<SdtFacturaElectronica_Referencia> gxTv_SdtFacturaElectronica_Referencia = new GXBCLevelCollection<SdtFacturaElectronica_Referencia>() ;
       private facturaelectronica_bc bc ;
+      /// <summary>
+      /// Set once a Load or Save returns; not named gxTv_ so that the reflection mapping of
+      /// columns and XML leaves it out.
+      /// </summary>
+      private bool attempted ;
    }
 
    // A line of FEReferencia; its document's key is the document's.
